The mail template section gives no sign that a template has been edited. Its shared change handler does nothing with a real edit, so a host cannot tell whether there is anything to apply, and a user cannot get back to the earlier text.

The section should report whether the subject, the body or either one differs from what was last loaded or applied, and notify listeners when that overall answer changes. Hosts should be able to revert both templates, and Ctrl+Shift+Z should restore the focused one. A failed load must not leave later edits ignored.

The handler behind both editors, mailTemplate_EditValueChanged, has one statement: return if isLoaded is true. When isLoaded is false the method simply ends. So the distinction between filling the editors and a user typing is already drawn, but nothing is built on it. The section receives every edit and discards it.

That matters because this is a configuration panel. A host that wants to enable a save action, or ask before leaving the page, has nothing here to ask. It would have to keep its own copies of both templates and compare them, although the section is the only place that knows both the editor texts and the moment they are loaded or applied.

The simplest approach would be a flag set to true in the handler and cleared on load. I decide against it because it answers a different question: whether something was ever typed. Someone who adds a character and deletes it again would still be told there are changes. Remembering the two texts and comparing them gives the answer a host actually needs, and the same remembered texts make a revert possible.

The next question is which text to remember. The obvious candidates are the strings on the IMailTemplate, but an editor may hand a value back in a slightly different form, for instance an empty string for null, or probably different line endings in a memo box. Comparing against the source strings could then report a change straight after loading. I therefore take the baseline from the editors' own Text once loading has finished, so both sides of the comparison come from the same place.

Take a loaded subject of "Alert" and a body of "Hello". If the user types an exclamation mark after the subject, the present handler runs, finds isLoaded false and ends with no effect. With the new behaviour the subject "Alert!" differs from the remembered "Alert", so the subject and the section as a whole count as modified while the body does not, and one notification goes out. Deleting the mark makes the texts equal again, and a second notification reports the return to unmodified.

I want the notification to fire only when the overall answer flips, not on each keystroke. The section keeps the last reported value and compares it with the current one. Typing ten further characters after "Alert!" stays silent, which suits a listener that toggles a button. A listener interested in one particular editor can read the separate subject and body properties, but it is not told when only the split between them shifts; I accept that, since the save decision concerns both together.

The modified properties compute their answer from the editor texts on each read rather than returning the stored value. The handler is public and virtual, so a derived section may override it without calling the base version. Such a class would miss notifications for typed edits, but the properties would still be right for it. String comparison on two templates is cheap enough that I see no reason to cache.

Applying also has to move the baseline. Once both texts are written to the object, the panel and the configuration agree, and continuing to report a change would be wrong. I remember the texts only after the second assignment, so if either setter throws, the section still counts as modified, which is the truthful state. The writes themselves stay as they are: both texts always go to the given object, whether or not they were edited, because that object may not be the one that was loaded. A host that applies to a scratch object will also see the section become unmodified, which is the price of one clear rule.

The load path has a weakness that becomes important here. isLoaded is set to true before the cast, and it is set back to false only on the last line. If a caller passes a plain object, the cast throws InvalidCastException and isLoaded stays true. Today that costs nothing, because the handler does nothing anyway. With tracking in place, every later edit would go unreported until some load succeeded. Clearing the flag in a finally block closes that gap, while the exception still reaches the caller unchanged. The baseline is not touched in that case, so the editors are still compared with the last good texts.

Reverting puts the remembered texts back through the ordinary Text setters, without raising isLoaded. A revert is a genuine change of content, so the handler should see it like any other. If both editors are modified, restoring the subject leaves the section modified because of the body, and restoring the body then flips the answer, so listeners get a single notification. I also check the state explicitly at the end, so a derived class that overrides the handler still gets it after a revert.

For the user I choose a key rather than a button. A button needs a position and a caption in the localised layout resources, which is more than this behaviour calls for. Escape is tempting, but it is too easy to press by reflex, and losing a long body that way would be unpleasant. Ctrl+Shift+Z is deliberate and close to the usual undo gesture. It acts only on the editor that has the focus, and only when that editor has something to restore; otherwise the key goes on to the base class.

I handle the key in ProcessCmdKey, because Windows Forms offers a command key to the parent controls of the focused one. A KeyDown handler on each editor would mean two more subscriptions and would depend on how the editor passes keys from its inner text box. ContainsFocus is the right test for the same reason: the focus probably sits on an inner control rather than on the editor itself.

The constructor needs a baseline as well. Before the first load the editors normally hold empty text, but the resources could give them an initial value. Taking the texts once after InitializeComponent means a new section starts unmodified either way. No listener can be attached at that point, so a notification there has no outside effect. Existing callers construct, load and apply with the same calls as before.

Tests should pin down the flips first: unmodified after load, modified after one edit, unmodified again after typing back to "Alert", with exactly two notifications. Applying should clear the state and leave the new text as the one that a later revert restores. Reverting both editors should give one notification, and loading a different template over unsaved edits should also end unmodified. Finally, a load with an object of the wrong type should still throw, and an edit made afterwards should be reported.

@@ -4,7 +4,9 @@
  * and ApplyProperties writes the edited text back to the object it is given. While loading,
  * isLoaded is held true so the change handler shared by both editors returns at once. On
  * construction the section also looks up the open alert and automatic report configuration
- * documents and keeps their controls.
+ * documents and keeps their controls. The editor texts are remembered after every load and apply,
+ * so the section can report whether a template has been edited since then and can put the
+ * remembered texts back.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
 	    /// ignored.
 	    /// </summary>
 	    private bool isLoaded;
+	    /// <summary>
+	    /// Editor texts as they stood after the last load or apply; edits are measured against
+	    /// them.
+	    /// </summary>
+	    private string savedSubjectText = string.Empty;
+	    private string savedBodyText = string.Empty;
+	    /// <summary>
+	    /// Value of IsTemplateModified that listeners were last told about.
+	    /// </summary>
+	    private bool reportedModified;
 
         public MailTemplateSection()
 			: this(null)
@@ -49,11 +61,116 @@
             textEditSubjectTemplate.ToolTip = Resources.ToolTip_SubjectEmail;
 		    memoEditMailTemplate.ToolTip = Resources.ToolTip_ContentEmail;
             _FileAudit = fileAudit;
+		    RememberCurrentTemplates();
 		    FindAllOpenDocumentControlsById();
 		}
 		
 		#endregion
 
+		#region Template changes
+
+		/// <summary>
+		/// Raised when IsTemplateModified changes its value, not on every single edit.
+		/// </summary>
+		public event EventHandler TemplateModifiedChanged;
+
+		/// <summary>
+		/// True when the subject differs from the text last loaded or applied.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSubjectTemplateModified
+		{
+			get { return textEditSubjectTemplate.Text != savedSubjectText; }
+		}
+
+		/// <summary>
+		/// True when the body differs from the text last loaded or applied.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBodyTemplateModified
+		{
+			get { return memoEditMailTemplate.Text != savedBodyText; }
+		}
+
+		[Browsable(false)]
+		public bool IsTemplateModified
+		{
+			get { return IsSubjectTemplateModified || IsBodyTemplateModified; }
+		}
+
+		/// <summary>
+		/// Puts the texts last loaded or applied back into both editors.
+		/// </summary>
+		public void RevertTemplateChanges()
+		{
+			textEditSubjectTemplate.Text = savedSubjectText;
+			memoEditMailTemplate.Text = savedBodyText;
+			UpdateModifiedState();
+		}
+
+		protected virtual void OnTemplateModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = TemplateModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Z restores the focused editor; the key is passed on when there is nothing
+		/// to restore.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RevertFocusedEditor())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool RevertFocusedEditor()
+		{
+			if (textEditSubjectTemplate.ContainsFocus && IsSubjectTemplateModified)
+			{
+				textEditSubjectTemplate.Text = savedSubjectText;
+			}
+			else if (memoEditMailTemplate.ContainsFocus && IsBodyTemplateModified)
+			{
+				memoEditMailTemplate.Text = savedBodyText;
+			}
+			else
+			{
+				return false;
+			}
+
+			UpdateModifiedState();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the texts back from the editors, so a value the editor itself converts does not
+		/// count as an edit.
+		/// </summary>
+		private void RememberCurrentTemplates()
+		{
+			savedSubjectText = textEditSubjectTemplate.Text;
+			savedBodyText = memoEditMailTemplate.Text;
+			UpdateModifiedState();
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool modified = IsTemplateModified;
+			if (modified == reportedModified) return;
+
+			reportedModified = modified;
+			OnTemplateModifiedChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Protect functions
 
 		/// <summary>
@@ -70,12 +187,19 @@
 		{
 		    // Set before the editors are filled and cleared afterwards, so the EditValueChanged
 		    // events raised by the two text assignments in the typed overload see it as true.
+		    // Cleared even when loading fails, otherwise later edits would be ignored.
 		    isLoaded = true;
-
-			IMailTemplate monitoredPathsSection = (IMailTemplate)propertyObject;
-			LoadProperties(monitoredPathsSection);
-
-		    isLoaded = false;
+		    try
+		    {
+		        IMailTemplate monitoredPathsSection = (IMailTemplate)propertyObject;
+		        LoadProperties(monitoredPathsSection);
+		    }
+		    finally
+		    {
+		        isLoaded = false;
+		    }
+
+		    RememberCurrentTemplates();
 		}
 		
 		private void LoadProperties(IMailTemplate properties)
@@ -89,16 +213,22 @@
         {
             Mailproperties.MailSubjectTemplate = textEditSubjectTemplate.Text;
             Mailproperties.MailBodyTemplate = memoEditMailTemplate.Text;
+
+            // The applied texts are the ones further edits are compared with.
+            RememberCurrentTemplates();
         }
 
         #endregion
         /// <summary>
         /// Wired to EditValueChanged of both the subject and the body editor in
-        /// InitializeComponent.
+        /// InitializeComponent. An override has to call this version to keep
+        /// TemplateModifiedChanged working for typed edits.
         /// </summary>
         public virtual void mailTemplate_EditValueChanged(object sender, EventArgs e)
         {
             if (isLoaded) return;
+
+            UpdateModifiedState();
         }
         #region Find All Open Controls
 
